The companion for the centerline start offset parameter becomes unusable if an inherited property has the same reference name as one it declares itself. Building the reverse lookup then throws during type initialization, so every use of the class fails, and the error does not say which properties clash.

A property declared by this class should take precedence over an inherited one with the same reference name, and the class should load normally. Two properties at the same level sharing a reference name is still a mistake and must still fail, but the error should name the reference name and both properties.

The static constructor registers this class's own entry, s_name_INSTANCE with the reference name "INSTANCE", then merges the entries of LimitedNumber_Companion, and finally walks the merged referenceNameFromPropertyName to fill propertyNameFromReferenceName the other way round. The forward map is keyed by property name, so nothing in it stops two properties from carrying the same reference name. The reverse map is keyed by reference name, and it is filled with a plain Add, which throws on the second one.

That matters more here than in an ordinary method. An exception in a static constructor surfaces as a TypeInitializationException, and the runtime does not retry the initialization, so the class stays dead for the life of the process. The existing comment admits as much. The inner exception comes from the collection's Add and names neither of the two properties, so whoever hits it has to compare the two sets of entries by hand.

The cause is that the loop treats all merged entries alike. By then, nobody knows which were declared here and which came from the base. Yet the two kinds of clash mean different things. A derived companion that claims a reference name also used by its base is specializing it, and the sensible answer is that the more specific class wins. Two properties on the same level claiming one name is a plain mistake with no right answer.

So I need to remember the origin of each entry. The cheapest moment is just before AddFromBase, when the forward map holds only what this class has registered; I collect the property names at that point. I could instead fill the reverse map for the own entries first and the rest after the merge, but then the second pass would still have to tell the two groups apart. Simply switching the reverse Add to an overwriting assignment is shorter, but the winner would depend on enumeration order, and same-level mistakes would vanish silently.

After the merge I sort the entries into two temporary dictionaries, own and inherited, each keyed by reference name. A clash inside either one throws an ArgumentException that gives the reference name and both property names. Then all own entries go into the reverse map, followed by the inherited ones whose reference name is not already taken. Because the two groups are complete before anything is compared across them, the result does not depend on the order in which the forward map is enumerated.

Take an inherited property called "Reading" that also has the reference name "INSTANCE". Today the loop adds "INSTANCE" for one of the two, reaches the other, and Add throws, so the class cannot be used. With the new rule "INSTANCE" leads to s_name_INSTANCE and "Reading" is passed over in the reverse map only; its forward entry is untouched. If instead "Reading" has the reference name "READING", both the present loop and the new one produce the same two reverse entries.

Some edges deserve care. If the base also registers s_name_INSTANCE itself, the forward map presumably holds a single entry for it after the merge, and since that name was collected beforehand it counts as own. Two inherited properties that clash with each other still fail, even if this class claims the same name too, because that is an error in the base entries that should not be masked. I keep the exception type as ArgumentException, which is what a standard dictionary's Add throws for a duplicate key, so the failure keeps its kind and only gains a useful text.

The comments around the merge need to state the new rule, since the present warning about any shared name becomes too broad. A test should pin down three things: the companion can be constructed, "INSTANCE" leads back to s_name_INSTANCE, and every inherited reference name that does not clash still leads to its property. The clash cases need entries that the real base probably does not contain, so exercising them would take a small test companion following the same rule.

@@ -35,12 +35,16 @@
             : base() { }
 
         /// <summary>
-        /// Builds the shared maps once. Base entries are merged before the reverse map is filled.
+        /// Builds the shared maps once. Base entries are merged before the reverse map is filled;
+        /// a property declared here takes precedence over an inherited one with the same
+        /// reference name.
         /// </summary>
         static PARCOMPANION_LRR_CenterlineStartOffset()
         {
             s_maps = new CompanionBase.Maps();
 
+            // Entries registered before AddFromBase count as declared by this class, so they win
+            // a reference name that an inherited property uses too.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName (s_name_INSTANCE, Str.Centerline_Start_Offset.Dflt);
@@ -53,11 +57,45 @@
            // Visible only in the initial-setup view.
            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
 
+            // After the merge the origin of an entry can no longer be told, so note it now.
+            List<string> ownPropertyNames = new List<string>();
+            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)
+                ownPropertyNames.Add(oneAssoc.Key);
+
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            // Add throws if two property names share a reference name, which would break type
-            // initialization.
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            FillPropertyNameFromReferenceName(ownPropertyNames);
+        }
+
+        /// <summary>
+        /// Fills the reverse map from the merged entries. An inherited property is left out when a
+        /// property declared here has the same reference name.
+        /// </summary>
+        static void FillPropertyNameFromReferenceName(List<string> ownPropertyNames)
+        {
+            Dictionary<string, string> own = new Dictionary<string, string>();
+            Dictionary<string, string> inherited = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)
+                AddReversed(ownPropertyNames.Contains(oneAssoc.Key) ? own : inherited, oneAssoc);
+
+            foreach (KeyValuePair<string, string> oneAssoc in own)
+                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Key, oneAssoc.Value);
+            foreach (KeyValuePair<string, string> oneAssoc in inherited)
+            {
+                if (!own.ContainsKey(oneAssoc.Key))
+                    s_maps.propertyNameFromReferenceName.Add(oneAssoc.Key, oneAssoc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the association with key and value swapped. Throws if the reference name is taken,
+        /// which breaks type initialization, so the message names both properties.
+        /// </summary>
+        static void AddReversed(Dictionary<string, string> target, KeyValuePair<string, string> oneAssoc)
+        {
+            string earlier;
+            if (target.TryGetValue(oneAssoc.Value, out earlier))
+                throw new System.ArgumentException(string.Format("Reference name '{0}' is shared by properties '{1}' and '{2}'.", oneAssoc.Value, earlier, oneAssoc.Key));
+            target.Add(oneAssoc.Value, oneAssoc.Key);
         }
 
         /// <summary>
